RelayByte only exposes its contents as a whole byte. On this kind of board a byte often stands for a bank of relays, one bit per relay, so every caller that wants to read or change a single relay has to shift and mask the byte by hand. That logic is easy to get wrong and gets copied between callers. RelayByte should let callers read, set, clear and toggle individual bits by position and build a byte from a set of on/off flags. It should also report how many bits are on. A bit position outside 0 to 7 should be rejected with a clear exception.

Today RelayByte is a thin wrapper around a single byte. It has a field `_value`, a `Value` property with a plain getter and setter, two constructors, and implicit conversions from byte and int and back to byte. Everything a caller does with it goes through the whole byte at once. The only extra behaviour is the `int` conversion, which truncates to the low eight bits, `GetHashCode`, which hashes `Value`, and `ToString`, which formats as `byte[n]`.

The class exists to carry bytes to and from a relay controller, and on that kind of hardware a byte is very often a bit field: a status byte with one bit per relay, or a bank value to write. To ask whether the third relay is on, a caller today writes something like `(value & 0x04) != 0`. To turn it on, it writes `value.Value = (byte)(value.Value | 0x04)`. Each caller picks its own shift, its own cast, and its own idea of which end is bit 0. The type that represents the device byte is the natural owner of that knowledge, and right now it has none of it.

I want bit access to become part of RelayByte itself. There will be an indexer taking a bit position and returning or accepting a bool. There will be methods to test, set, clear and toggle a bit, a way to export the eight bits as a bool array, a constructor that builds the byte from a bool array, and a count of how many bits are on. Bit 0 is the least significant bit. I will state that in the class summary, because the numbering is the one thing a caller cannot guess safely.

I considered adding these as extension methods next to the existing range helpers that extend RelayByte arrays. Those helpers deal with arrays and ranges of bytes, though, not with what is inside one byte. An extension method would also have to go through the public `Value` property for every change. Methods on the class can write `_value` directly and keep all the masking in one place. So they belong on the class.

All bit operations share one private helper that turns a position into a mask and validates it. Any position below 0 or at or above `BitCount` (a new public constant of 8) throws `ArgumentOutOfRangeException`, with the bad position and a message saying it must be between 0 and 7. Silently masking the position, for example `bit & 7`, would make position 8 mean position 0. That is the same kind of quiet wraparound the `int` conversion already does to values, and for a relay it would switch the wrong one. The existing truncating conversion stays exactly as it is. Callers that build arrays like `parameter & 0xFF` or `0x46 + parameter.Number` rely on it, and this feature does not touch it.

Setting, clearing and toggling compute in int and cast back to byte: `(byte)(_value | mask)`, `(byte)(_value & ~mask)` and `(byte)(_value ^ mask)`. `~mask` is a negative int, but ANDing it with a value in 0..255 always gives a result in 0..255, so the cast never loses information. The indexer getter forwards to `IsBitSet`. The setter calls `SetBit` or `ClearBit` depending on the incoming bool, so there is a single path for each operation.

The new constructor takes a `bool[]` where element 0 becomes bit 0. Arrays shorter than eight leave the upper bits cleared, which makes it easy to describe the first few relays of a bank. A null array throws `ArgumentNullException`, and an array longer than eight throws `ArgumentException` instead of dropping the extra flags. Overload resolution stays safe for existing code. `new RelayByte()` still binds to the parameterless constructor, `new RelayByte(value)` with a byte still binds to the byte constructor, and no implicit conversion exists from int or byte to `bool[]`, so nothing that compiles today changes meaning. I deliberately avoid `params` on the new constructor so that an empty-argument call cannot become ambiguous or drift toward it.

For example, take a RelayByte holding 5. Today reading bit 2 means writing the mask by hand. With the new members, `IsBitSet(0)` is true, `IsBitSet(1)` is false, `this[2]` is true, and `SetBitCount` is 2. Calling `SetBit(7)` turns the value into 133 (0x85), and `ToggleBit(0)` after that gives 132. `new RelayByte(new bool[] { true, false, true })` holds 5, the same as `new RelayByte((byte)5)`. `this[8]` and `SetBit(-1)` both throw `ArgumentOutOfRangeException`, where hand-written code would shift into bits that no longer fit in the byte.

Some existing behaviour carries over, and I want to name it without changing it. `GetHashCode` is computed from `Value`, so mutating a bit changes the hash, exactly as assigning `Value` already does. Putting a RelayByte in a hash set and then flipping a bit is already unsafe and stays so. The nested `RelayCounts` arrays are shared and mutable. A caller that calls `SetBit` on `RelayCounts.One[0]` corrupts it for everyone, the same as assigning its `Value` does today. `ToString` keeps its `byte[n]` format so nothing that logs or compares it changes.

The class needs `using System;` for the argument exceptions, since the file has had no imports so far. The class summary grows a sentence about bit access and numbering. The original sentence stays so the doc still says what the type is. No existing member changes its signature, result or exceptions, so `DirectApi`, the parameter converters and the controller keep compiling and behaving as before.

Tests should pin down several things. Bit 0 is the least significant bit: setting bit 0 on a zero byte gives 1, and setting bit 7 gives 128. Setting an already-set bit and clearing an already-clear bit leave the value unchanged. Toggling twice restores the original. `ToBits` round-trips through the bool-array constructor for every value from 0 to 255. `SetBitCount` is 0 for 0 and 8 for 255. Positions -1 and 8 throw `ArgumentOutOfRangeException` from every member that takes a position, including the indexer setter. The constructor rejects null and nine-element arrays.

One more subtlety is the indexer's set accessor. Inside it the contextual `value` is the incoming bool, not the byte, and the property is `Value` with a capital letter. The two never collide, but the setter must branch on the bool, not on the stored byte. That is also why it delegates to `SetBit` and `ClearBit` instead of writing `_value` inline.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Innovative.ProXr
 {
     /// <summary>
-    /// Represents a byte for the specific ProXr device
+    /// Represents a byte for the specific ProXr device. Each of the eight bits can also be read
+    /// and written individually, with bit 0 being the least significant bit.
     /// </summary>
     public class RelayByte
     {
@@ -12,6 +15,11 @@
         /// </summary>
         byte _value;
 
+        /// <summary>
+        /// The number of bits held by a RelayByte.
+        /// </summary>
+        public const int BitCount = 8;
+
         #endregion
 
         #region Constructors
@@ -33,6 +41,32 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Builds the byte from individual bits, where bits[0] becomes bit 0. Missing trailing
+        /// bits are treated as cleared.
+        /// </summary>
+        /// <param name="bits"></param>
+        public RelayByte(bool[] bits)
+        {
+            if (bits == null)
+            {
+                throw new ArgumentNullException("bits");
+            }
+
+            if (bits.Length > BitCount)
+            {
+                throw new ArgumentException("A RelayByte holds at most 8 bits.", "bits");
+            }
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    SetBit(i);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -44,6 +78,45 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a single bit of the value. Valid positions are 0 to 7.
+        /// </summary>
+        /// <param name="bit"></param>
+        public bool this[int bit]
+        {
+            get { return IsBitSet(bit); }
+            set
+            {
+                if (value)
+                {
+                    SetBit(bit);
+                }
+                else
+                {
+                    ClearBit(bit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bits that are currently set.
+        /// </summary>
+        public int SetBitCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < BitCount; i++)
+                {
+                    if (IsBitSet(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -96,6 +169,59 @@
 
         #endregion
 
+        #region Bit Operations
+
+        /// <summary>
+        /// Returns true when the given bit is set.
+        /// </summary>
+        /// <param name="bit"></param>
+        public bool IsBitSet(int bit)
+        {
+            return (_value & Mask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given bit.
+        /// </summary>
+        /// <param name="bit"></param>
+        public void SetBit(int bit)
+        {
+            _value = (byte)(_value | Mask(bit));
+        }
+
+        /// <summary>
+        /// Clears the given bit.
+        /// </summary>
+        /// <param name="bit"></param>
+        public void ClearBit(int bit)
+        {
+            _value = (byte)(_value & ~Mask(bit));
+        }
+
+        /// <summary>
+        /// Flips the given bit.
+        /// </summary>
+        /// <param name="bit"></param>
+        public void ToggleBit(int bit)
+        {
+            _value = (byte)(_value ^ Mask(bit));
+        }
+
+        /// <summary>
+        /// Returns the eight bits of the value, where element 0 is bit 0.
+        /// </summary>
+        public bool[] ToBits()
+        {
+            bool[] bits = new bool[BitCount];
+            for (int i = 0; i < BitCount; i++)
+            {
+                bits[i] = IsBitSet(i);
+            }
+            return bits;
+        }
+
+        #endregion
+
         /// <summary>
         /// Equals is not overridden, so two instances with the same Value share a hash code but
         /// still compare by reference.
@@ -109,5 +235,18 @@
         {
             return string.Format("byte[{0}]", this.Value);
         }
+
+        /// <summary>
+        /// Returns the mask for a bit position, rejecting positions outside 0 to 7.
+        /// </summary>
+        private static int Mask(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit position must be between 0 and 7.");
+            }
+
+            return 1 << bit;
+        }
     }
 }
